Switching EnforceTouchAffordance off and then on again leaves a small button without its enlarged touch area until its height or width next changes. If the size never changes, the button stays hard to hit even though enforcement is on. Turning enforcement on should give the button the touch margin its current size calls for. A button with no explicit height or width should keep its present margin on those sides.

EnforceTouchAffordanceChanged handles only one direction. When the flag goes false it writes a zero Thickness. When the flag goes true, the condition on btn.EnforceTouchAffordance fails and nothing happens, and the comment above the method admits as much. The margin is otherwise worked out only in the height callback and in the width handler, each from the size that has just changed. After an off and on cycle the zeros therefore survive, and a button whose size is fixed never gets its margin back.

Take ButtonHeight 32 and Width 30, with a minimum of 48 as an example. With enforcement on from the start, the margin is -8 at top and bottom and -9 at left and right. Switching enforcement off makes all four sides 0. Switching it back on leaves them at 0 under the present lines. With the change, the same switch reads the current ButtonHeight and Width and restores -8 and -9. It also covers a size that was altered while enforcement was off, because nothing is remembered from before.

I considered saving the old margin when the flag goes off and restoring it later, but that would bring back a stale value if the size had moved in the meantime. Recomputing avoids that. The shortfall formula already exists twice, once for height and once for width, and a third copy would be easy to let drift, so I put it in one small static helper that all three places use. It keeps the strict less-than test, so a size equal to the minimum still gives 0, and a NaN size also gives 0, exactly as both handlers compute today.

The delicate case is a size nobody has given. ButtonHeight probably sits at 0 when unset, and feeding 0 into the formula would give -24 at top and bottom for a button that may be perfectly tall. So only a ButtonHeight above 0 counts as known. An automatic Width is NaN, and I treat that as unknown too. For an unknown dimension the two matching sides keep whatever margin they hold, which also preserves a margin that a caller set by hand while enforcement was off. For a known dimension the computed value replaces such a hand-set margin, which is a visible difference at the moment of switching on. I accept it, because the next size change would overwrite those sides anyway.

A test should set both sizes, toggle the flag off and on, and expect -8 and -9 for the example above. It should also change the height while the flag is off and check that the new height decides the result, check that sizes at or above the minimum give 0, and check that a button with neither size set stays at 0 on every side after the same toggle. Switching off must still zero all four sides.

@@ -503,10 +503,7 @@
             if (Math.Abs(newHeight - oldHeight) > 0.001) {
                 var margin = btn.TouchAffordanceMargin;
 
-                var toppadding = 0.0;
-                if (newHeight < MinimumButtonDimension) {
-                    toppadding = -(MinimumButtonDimension - newHeight) / 2;
-                }
+                var toppadding = GetTouchPadding(newHeight);
 
                 btn.TouchAffordanceMargin = new Thickness(
                     margin.Left,
@@ -516,16 +513,36 @@
             }
         }
 
-        // Turning enforcement off resets all four sides to zero. Turning it on changes nothing
-        // until the next height or width change recomputes the margin.
+        // Turning enforcement off resets all four sides to zero. Turning it on recomputes the
+        // margin from the current ButtonHeight and Width. A dimension that is not set (0.0 for
+        // ButtonHeight, NaN for Width) leaves its two sides as they are.
         private static void EnforceTouchAffordanceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             var btn = (Button)d;
             var newValue = (bool)e.NewValue;
             var oldValue = (bool)e.OldValue;
 
-            if (newValue != oldValue && !btn.EnforceTouchAffordance) {
-                btn.TouchAffordanceMargin = new Thickness(0);
-            }
+            if (newValue == oldValue) {
+                return;
+            }
+
+            var margin = new Thickness(0);
+            if (newValue) {
+                margin = btn.TouchAffordanceMargin;
+                if (btn.ButtonHeight > 0) {
+                    margin.Top = margin.Bottom = GetTouchPadding(btn.ButtonHeight);
+                }
+                if (!double.IsNaN(btn.Width)) {
+                    margin.Left = margin.Right = GetTouchPadding(btn.Width);
+                }
+            }
+
+            btn.TouchAffordanceMargin = margin;
+        }
+
+        // Half of what the dimension lacks to reach the minimum, negated so that it extends the
+        // hit area; 0 when the dimension is large enough or NaN.
+        private static double GetTouchPadding(double dimension) {
+            return dimension < MinimumButtonDimension ? -(MinimumButtonDimension - dimension) / 2 : 0.0;
         }
 
         // Ignored until the template is applied; OnApplyTemplate then applies the current value.
@@ -560,10 +577,7 @@
 
             var margin = this.TouchAffordanceMargin;
 
-            var leftPadding = 0.0;
-            if (Width < MinimumButtonDimension) {
-                leftPadding = -(MinimumButtonDimension - Width) / 2;
-            }
+            var leftPadding = GetTouchPadding(Width);
 
             TouchAffordanceMargin = new Thickness(
                 leftPadding,
